When the low-level keyboard hook captures a key press and sends it to the remote session, the matching release only follows if the hook is still forwarding when the user lets go. If the controller is blocked, its sender is replaced or cleared, the hook is unregistered, or the controller is disposed in between, the remote side is left with a Windows key or arrow held down. Any captured key still down should be released remotely, most recent first, whenever forwarding stops in one of these ways. A failing send must not disturb the caller, and finalization must send nothing.

The hook takes Windows keys and the keys in ControlKeys away from local applications and sends them on as press or release events. Each event is handled alone: the hook works out `release` from `keyUp`, calls `ProcessKeyEvent`, and returns 1 so the key goes no further locally. Nothing records that a press went out and its release is still owed.

That is fine while forwarding lasts for the whole keystroke. It breaks when forwarding ends in the middle. The readiness rule says a processor must exist and the controller must not be blocked, and when it fails, hooked keys pass through. So the physical release goes to a local application that never saw the press, while the session that did see the press gets nothing.

Several members can end forwarding this way. The `IsBlocked` setter only stores its value. `SetSender` swaps in a new `KeyEventsProcessor`, so a later release reaches the new sender and the old one never hears of it. `ResetSender` sets the processor to null. `UnregisterLLHook` and `Dispose` take the hook away, after which no release can arrive through it.

Take the left Windows key, 0x5B, and the down arrow, 0x28, pressed in that order, with `IsBlocked` set to true before either comes up. Today the processor gets (0x5B, 0) and (0x28, 0) and then silence, so the remote machine has both keys down. Anything typed there afterwards may be read as a Windows shortcut. With the new behaviour the same two calls are followed, inside the setter, by (0x28, 0x80000000) and (0x5B, 0x80000000).

The second example is a sender swap with Tab, 0x09, held. At present the old processor has (0x09, 0) and the new one receives (0x09, 0x80000000), a release for a press it never had. Afterwards the old processor gets its own release during `SetSender`. If Tab is still physically down, the keyboard's auto-repeat produces a fresh press for the new session, which is then recorded like any other. If there is no repeat, the new session still gets the lone release it gets now.

The remedy is to remember what the hook has pressed. I keep the codes in a list, `_heldKeys`, because order matters at the end: walking it backwards lets the arrow go up before the Windows key that was held around it, as a person would normally do. A set would lose that. Auto-repeat delivers many key-down messages for one hold, so a code goes in only when absent, and a single key-up takes it out.

A simpler idea would be to send releases for every key the hook could capture each time forwarding stops. I reject it because it sends releases for keys nobody pressed, and the session may react to those. Letting blocked hooks still forward releases is the other option. It covers blocking only, since once the hook or the processor is gone there is nothing left to do the forwarding, and it leaves a blocked controller still sending for an unknown time.

The order of operations at each stopping point deserves care. In the setter I store the flag first, so the hook stops forwarding, and then release. The release helper therefore takes a processor as an argument and calls it directly instead of going through the readiness check, which would refuse at exactly that moment. For the same reason `SetSender` and `ResetSender` keep the old processor in a local variable, change the field, and release through the old one.

`Dispose` needs a split, because the finalizer calls it today. Sending to a session from the finalizer thread is a bad idea: the processor may already have been finalized, and a slow send would hold up other finalizers. I move the unhooking into `RemoveHook`, let the finalizer call only that, and let an explicit `Dispose` call it and then release. A forgotten `Dispose` still removes the hook, but it sends no releases. Repeated `Dispose` calls stay harmless, since the handle is already zero and the list already empty.

Callers will notice that these members can now send events, which they did not do before. `ResetSender` and `Dispose` are probably often called just after a connection has dropped, when a send may well throw. None of these members lets a sender's exception out today, so I catch failures per key, write a trace warning, and go on to the next key. The list is emptied before any sending, so a failed release is not tried again later.

Threads matter a little. Windows runs a low-level hook callback on the thread that installed it, but `IsBlocked` or `ResetSender` might be used from a connection thread; that still has to be checked. I lock around the list operations and copy the codes out before sending, so no lock is held during a send. A narrow window remains in which a press already past the readiness check goes out just after another thread has blocked. Closing it would mean holding the lock across the send, and I do not want keyboard input waiting behind a slow connection.

I limit this to keys the hook captured. The program's VNC control has its own keyboard controller derived from this class and passes both key-down and key-up to `SendKeyEvent` itself, so those presses have an owner that knows about them. Their signatures and results stay as they are. In the hook, the value passed to `ProcessKeyEvent` and the return of 1 are also untouched, and a key-up with no recorded press is still forwarded as it is now.

Releasing on block does not forget that the user's finger is still down. If the controller is unblocked while the key is held, a repeat counts as a new press and is recorded again, and the final key-up clears it. If no repeat comes, the session receives one extra release for a key already up, which it would have received before as well.

Tests should feed the hook path a press, stop forwarding in each of the five ways, and check for exactly one release on the processor that saw the press. Two held keys should come up in reverse order, several repeats should still give one release, and a press followed by a normal release should leave nothing to send. A sender that throws on the first release should still be offered the second, with no exception reaching the caller. The finalizer path should unhook without sending.

@@ -4,8 +4,11 @@
  * must exist and the controller must not be blocked. When that rule fails, calls return quietly
  * and hooked keys pass through. Once RegisterLLHook installs a global keyboard hook, the hook
  * swallows Windows keys and keys in ControlKeys locally and sends them as press or release events,
- * while all other keys continue to local applications. Set a sender first, and call
- * UnregisterLLHook or Dispose to remove the hook.
+ * while all other keys continue to local applications. The hook remembers which keys it has sent
+ * as pressed. When forwarding stops (the controller is blocked, the sender is replaced or reset,
+ * the hook is unregistered, or the controller is disposed), those keys are released in the remote
+ * session, so none of them stays held there. Set a sender first, and call UnregisterLLHook or
+ * Dispose to remove the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 		/// </summary>
 		private static bool _winPressed;
 		private bool _isBlocked;
+		/// <summary>
+		/// Virtual key codes that the hook has sent as pressed and not yet as released, oldest
+		/// press first. Also serves as the lock object for its own content, because forwarding can
+		/// be stopped from a thread other than the one that runs the hook.
+		/// </summary>
+		private readonly List<ushort> _heldKeys = new List<ushort>();
 
 		private static readonly List<VirtualKeyStates> ControlKeys = new List
 			<VirtualKeyStates>()
@@ -65,8 +74,10 @@
 
 		~KeyboardControllerBase()
 		{
-			// Runs only the unhook step, so a forgotten Dispose still removes the hook.
-			Dispose();
+			// Runs only the unhook step, so a forgotten Dispose still removes the hook. Held keys
+			// are not released here: the processor may already be finalized, and the finalizer
+			// thread must not wait for a send.
+			RemoveHook();
 		}
 
 		public bool IsLowLevelHookRegistered
@@ -93,7 +104,13 @@
 			}
 			set
 			{
+				// Set before releasing, so the hook forwards no further presses meanwhile.
 				_isBlocked = value;
+
+				if (value)
+				{
+					ReleaseHeldKeys(_keyEventsProcessor);
+				}
 			}
 		}
 
@@ -112,6 +129,17 @@
 		}
 
 		public void Dispose()
+		{
+			RemoveHook();
+			// Without the hook nobody else would send the releases of these keys.
+			ReleaseHeldKeys(_keyEventsProcessor);
+		}
+
+		/// <summary>
+		/// Removes the hook without touching the remote session, so it is safe to call from the
+		/// finalizer.
+		/// </summary>
+		private void RemoveHook()
 		{
 			if (_hHook != IntPtr.Zero)
 			{
@@ -128,13 +156,22 @@
 				throw new ArgumentNullException("sender");
 			}
 
+			KeyEventsProcessor previous = _keyEventsProcessor;
+
 			// Replaces any earlier processor rather than reusing it.
 			_keyEventsProcessor = new KeyEventsProcessor(sender);
+
+			// The presses went to the earlier processor, so the releases have to go there too.
+			ReleaseHeldKeys(previous);
 		}
 
 		public void ResetSender()
 		{
+			KeyEventsProcessor previous = _keyEventsProcessor;
+
 			_keyEventsProcessor = null;
+
+			ReleaseHeldKeys(previous);
 		}
 
 		public void SendKeyEvent(int keyCode, bool isDown)
@@ -237,6 +274,61 @@
 				// Cleared even when unhooking fails, so a later RegisterLLHook can install a new
 				// hook.
 				_hHook = IntPtr.Zero;
+
+				// The physical releases will now go to local applications only.
+				ReleaseHeldKeys(_keyEventsProcessor);
+			}
+		}
+
+		/// <summary>
+		/// Records a key that the hook sends as pressed, or forgets it once it is sent as released.
+		/// </summary>
+		private void TrackHeldKey(ushort vkCode, bool isDown)
+		{
+			lock (_heldKeys)
+			{
+				if (!isDown)
+				{
+					_heldKeys.Remove(vkCode);
+				}
+				else if (!_heldKeys.Contains(vkCode))
+				{
+					// Auto-repeat reports the same press many times; one entry is enough.
+					_heldKeys.Add(vkCode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a release for every key the hook still holds down and forgets these keys.
+		/// </summary>
+		/// <param name="processor">
+		/// The processor that received the presses. It is used even when the controller is blocked;
+		/// when it is null, the keys are only forgotten.
+		/// </param>
+		private void ReleaseHeldKeys(KeyEventsProcessor processor)
+		{
+			ushort[] keys;
+			lock (_heldKeys)
+			{
+				keys = _heldKeys.ToArray();
+				_heldKeys.Clear();
+			}
+
+			if (processor == null) return;
+
+			// Newest first, so a key pressed while a Windows key was down goes up before it.
+			for (int i = keys.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					processor.ProcessKeyEvent(keys[i], 0x80000000);
+				}
+				catch (Exception ex)
+				{
+					// The session may already be gone; stopping must succeed all the same.
+					Trace.TraceWarning("Releasing of held key 0x{0:X2} failed: {1}", keys[i], ex.Message);
+				}
 			}
 		}
 
@@ -270,6 +362,8 @@
 					// Uses the same release flag as SendKeyEvent, but passes the full vkCode as a
 					// ushort.
 					uint release = keyUp ? 0x80000000 : 0x00;
+					// Recorded before sending, so a press that fails halfway is still released later.
+					TrackHeldKey((ushort)st.vkCode, keyDown);
 					_keyEventsProcessor.ProcessKeyEvent((ushort)st.vkCode, release);
 					// A nonzero return stops the key from reaching local windows.
 					return (IntPtr)1;
